Reload and rebuild can act on only part of a selection. Today the command announces each project's reload as soon as it reaches the first component from that project, while later components in the selection are still waiting to be looked up. If one of those cannot be resolved, the earlier projects are already reloading and the rest never will. Later lookups also run after reloads have begun. We want the whole selection resolved before any project is told to reload, so a failure reloads nothing. Order, event contents and one reload per project file must stay the same.

The command does its work inside a single piece of code queued to the engine. It walks the selected objects, turns each ComponentUniqueName into a model component through dataStore.GetModelComponent, and publishes a ProjectChangedEvent the first time it meets a given ProjFilePath. A HashSet of paths stops a second component from the same project publishing again. That part is right, and I want to keep it.

The trouble is in how lookup and publishing interleave. Cast and Select are both lazy, so the foreach pulls one object, casts it, looks it up, and runs the body before it touches the next one. Nothing about the second component is known to be good when the event for the first goes out. The loop reads like a filter over a resolved list, but it really alternates between reading the model and announcing that the model's projects should be reloaded.

Take a selection of three components, the first from A.csproj, the second from B.csproj, and a third whose lookup fails. With the present lines, A.csproj is published, then B.csproj, and then the exception ends the queued code. Two projects reload and the third is dropped, though the user made one request. With the new lines the exception arises while the third component is being resolved, before anything is published, so no events go out and the command can simply be run again. The same holds for an object of the wrong type, since the cast fails at the same point in the enumeration.

There is a quieter side to it as well. The events ask for projects to be reloaded, and the data store being read describes components of those same projects. If a subscriber handles the event synchronously, which has to be checked in the event router, a lookup later in the loop may read a model that an earlier event has already disturbed. I do not need to settle that question to fix it: if every lookup comes before every publish, the answer stops mattering to this command.

So I split the work into two phases within the same queued action. The loop keeps its shape but hands each prepared event to a small private batch object, and after the loop the batch publishes what it holds. The batch owns both the set of claimed project paths and the ordered list of events. Those two belong together, because an event should be held exactly when its path is claimed for the first time. HashSet.Add already reports whether the path is new, so one call can replace the separate Contains and Add.

I considered forcing the sequence with a ToList after the Select and leaving the body alone. That would put the lookups first, but the body would still read SnapshotComponent, ProjFilePath and BuildXml between publishes. If GetModelComponent returns null for an unknown name rather than throwing, which I have not confirmed, the failure would still land in the middle of publishing. Building the complete events first covers both possibilities, because everything the event needs is read before the first one leaves. I also considered resolving before queueing, but the data store is fetched inside engine code today, probably for good reason, and moving it would also change where exceptions surface.

For a healthy selection the outcome is the same. With two components from A.csproj followed by one from B.csproj, the present lines look up the first, publish A.csproj, look up the second and skip it, look up the third, and publish B.csproj. The new lines look up all three and then publish A.csproj and B.csproj, in that order. Each event still takes its build XML from the first selected component of its project, is still marked External, and still carries true as its last argument. A List keeps the order of first appearance, which I would not want to leave to the enumeration order of a set.

One difference is worth stating: the build XML for every project is now read before the first event is published, rather than just before that project's own event. I think that is the better behaviour, since all the events then describe the model as it stood when the command ran. What this does not provide is a rollback. If publishing itself throws partway through, the projects after that point are still not announced, exactly as now. The guarantee covers resolving the selection, and the comments should claim no more than that.

The comment at the top describes resolving and publishing as one flow, so it needs to state the new order. The comment about Cast should also say that a wrong type now fails before any project is reloaded, because that consequence is no longer incidental.

A test should pin down three things: that a selection whose last component fails to resolve publishes no events at all, that three components from two project files publish two events in selection order, and that every lookup happens before the first publish. The last can be checked by recording the calls to a fake data store and the received events in one shared list. The batch stays private, so tests should go through Execute.

@@ -1,8 +1,9 @@
 /*
  * Context command that reloads and rebuilds the projects behind selected components. Inside queued
- * engine code, each ComponentUniqueName is resolved to its model component. A ProjectChangedEvent
- * marked External, carrying the project's build XML and a true flag, is then published once for
- * each distinct project file.
+ * engine code, every ComponentUniqueName is first resolved to its model component, and one
+ * ProjectChangedEvent is prepared for each distinct project file, marked External and carrying the
+ * project's build XML and a true flag. The events are published only after the whole selection has
+ * been resolved, so a selection that fails to resolve reloads nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,28 +46,30 @@
             EngineActionRequester.QueueCodeWithinEngine(() =>
             {
                 var dataStore = ServiceLocator.Get<IModelDataStore>();
-                var projFilePaths = new HashSet<Common.IO.FilePath>();
+                var batch = new ProjectReloadBatch();
 
                 // This uses Cast rather than OfType, so any object that is not a
                 // ComponentUniqueName throws InvalidCastException. The applicable types list only
-                // ComponentUniqueName.
+                // ComponentUniqueName. The sequence is lazy, so a failed cast or lookup surfaces
+                // inside this loop, which is why the loop only prepares events and publishes none.
                 foreach (var component in contextualObjects.Cast<ComponentUniqueName>().Select(dataStore.GetModelComponent))
                 {
                     // Components that share a project file publish only once; for example, three
                     // components from two project files publish two events.
-                    if (projFilePaths.Contains(component.SnapshotComponent.ProjFilePath))
+                    if (!batch.TryClaimProject(component.SnapshotComponent.ProjFilePath))
                     {
                         continue;
                     }
 
-                    projFilePaths.Add(component.SnapshotComponent.ProjFilePath);
-
-                    EventRouter.Publish(
+                    batch.Add(
                         new ProjectChangedEvent(
                             component.SnapshotComponent.ProjFilePath,
                             ProjectChangeSource.External,
                             component.SnapshotComponent.BuildXml, true));
                 }
+
+                // Every component has been resolved by now, and no lookup follows the first event.
+                batch.Publish();
             });
         }
 
@@ -86,5 +89,38 @@
         {
             get { return ContextualCommandResources.ReloadAndRebuild; }
         }
+
+        /// <summary>
+        /// Holds the events for one run of the command until the whole selection is resolved.
+        /// </summary>
+        private class ProjectReloadBatch
+        {
+            private readonly HashSet<Common.IO.FilePath> _claimedProjFilePaths = new HashSet<Common.IO.FilePath>();
+
+            // A list, so that projects are published in the order they first appear in the
+            // selection.
+            private readonly List<ProjectChangedEvent> _projectChanges = new List<ProjectChangedEvent>();
+
+            /// <summary>
+            /// Returns true the first time a project file is seen, and false every time after that.
+            /// </summary>
+            public bool TryClaimProject(Common.IO.FilePath projFilePath)
+            {
+                return _claimedProjFilePaths.Add(projFilePath);
+            }
+
+            public void Add(ProjectChangedEvent projectChange)
+            {
+                _projectChanges.Add(projectChange);
+            }
+
+            public void Publish()
+            {
+                foreach (var projectChange in _projectChanges)
+                {
+                    EventRouter.Publish(projectChange);
+                }
+            }
+        }
     }
 }
